Full object names can only be produced in one form: the whole chain from the topmost group, joined with "::". A tree view or export that works inside one group, or needs another separator such as "/", has to cut the string up itself, which goes wrong when a name contains "::". There is also no way to get from such a name back to its object. Callers should be able to choose the separator, ask for the name relative to a given group (empty if the object is not inside it), and look an object up by any such name. Existing calls must return what they do today.

BuildFullName takes a collection and an object identifier, finds the object, and then climbs through GroupID, putting each parent's name in front of what it has collected. The climb ends only when the search finds nothing or reaches an object whose ID is Guid.Empty. The joining text is the literal "::" inside the loop. Neither the joining text nor the upper end of the climb can be influenced by the caller, so there is exactly one shape of name per object.

That one shape is fine for a flat description list, and the list extension in this program uses it that way: it fills Name from BuildFullName with the list and the object's ID. It is awkward for anything that already works inside a group. Such a caller gets the prefix it already knows on every entry, and removing it means building the group's own full name and cutting off that many characters plus a separator. Replacing "::" with something else afterwards is worse, because a name that itself contains "::" is changed as well.

The opposite direction is missing entirely. A caller holding a full name, for instance one typed by a user or read from an export, would have to split it on "::" and walk down by hand. Splitting has the same weakness with names that contain the separator. Since this class decides how the name is put together, it is also the right place to answer which object a name belongs to.

I want the climb to stay in a single method, so I give the existing body two more parameters, separator and rootId, and let the two-argument BuildFullName call it with "::" and Guid.Empty. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and other assemblies that probably call it would need rebuilding. A real overload keeps both source and binary callers working. The literal moves into a public constant, DefaultNameSeparator, so that a caller who only wants a relative name can pass the usual separator without repeating it.

Guid.Empty is a natural value for "no particular group". The loop already stops at an object with that ID, so adding a comparison with rootId to the condition changes nothing when rootId is Guid.Empty: the new comparison then repeats the one beside it. For the old call the loop therefore visits the same objects in the same order and joins them with the same text.

Take three objects: Site at the top with an empty GroupID, Floor1 inside Site, and Lobby inside Floor1. Today BuildFullName for Lobby gives "Site::Floor1::Lobby", assuming the search for an empty identifier finds nothing or a root entry with an empty ID. After the change the same call still gives "Site::Floor1::Lobby". With "/" as separator and Site's ID as rootId, the climb takes Lobby, then Floor1, stops on Site without using its name, and gives "Floor1/Lobby".

An object that is not inside the requested group needs a decision. Without further care the climb would simply run to the top and return the complete name, and nothing would tell the caller that it is not relative to anything. I check after the loop: if a group was requested and the climb did not end on it, the result is an empty string. That matches what the method already gives for an identifier it cannot find, because ret starts as string.Empty and the loop is never entered. So "Floor1/Lobby" is only ever given for a Lobby that really sits under the requested group.

Two neighbouring cases follow from the same rule. Asking for the name of the group relative to itself gives an empty string, since the loop stops before the first name is taken. A rootId that is not in the collection also gives an empty string for everything, because the climb can never land on it. Both seem right to me: the first path has no parts, and the second question has no answer. I state in the parameter description that the group has to be in the collection.

For the lookup I add FindByFullName, with the same pair of shapes: one taking the collection and the name, one also taking separator and rootId. It goes through the collection and compares each object's built name with the one given. That is deliberately not a split and a walk downwards. Comparing built names means the two directions cannot disagree, and a group called "A::B" is still found by the name that BuildFullName gives for it. If Floor1/Lobby is looked up with "/" and Site as the group, the answer is the Lobby object; the same text looked up without a group finds nothing among these three, since Lobby's complete name starts with Site.

The cost is that each lookup may build a name for every object, and each step of a climb is a search in the collection. For configuration-sized lists of groups, cameras or users that is probably acceptable, and a lookup is a one-off action and not something done per frame. An index would have to be built and kept in step with a plain IList that anybody can change, which is more machinery than this need justifies.

Names are not guaranteed to be unique as far as this code is concerned, so two siblings may share one. The lookup then returns the first in the order of the collection, and the description says so. The comparison is the plain string equality, hence case-sensitive. An empty name returns null before the collection is walked. This matters because the group itself, and every object outside the group, build to an empty string; without that early return an empty name would match the first of them.

Null arguments are treated as the method already treats a null collection, with an ArgumentNullException. A null separator would otherwise be accepted silently by string concatenation and run the names together, so it is rejected in the longer BuildFullName and in the lookup. An empty separator is allowed; it is an odd choice, but the caller states it explicitly. Entries in the collection that are not GroupedObject are skipped in the lookup, in line with the "as" conversions the climb uses.

One existing limit stays. If the data contains groups that are each other's parents, the climb does not end, today or afterwards, unless the requested group lies on the circle. The lookup inherits this, and because it builds names for many objects it can meet such a circle where a single name would not. Preventing circles belongs where a parent is assigned, and changing what the climb does with broken data is a separate question, so I leave it alone here.

A test should pin down first that the two-argument call still gives "Site::Floor1::Lobby" for the three objects above. Then it should cover "Floor1/Lobby" relative to Site, an empty result for an object in a different top-level group, and an empty result for Site relative to itself. For the lookup it should check that every object with a non-empty, unique name is found again by its own built name, including one whose name contains "::", that a name relative to a group does not match an equally named object outside it, and that an unknown or empty name gives null.

@@ -6,6 +6,11 @@
     [Serializable]
     public class GroupedObject : NamedObject, IGroupedObject
     {
+        /// <summary>
+        /// Separator that is placed between the names in a full name by default.
+        /// </summary>
+        public const string DefaultNameSeparator = "::";
+
         public Guid GroupID { get; set; }
 
         public bool IsGroupIdEmpty
@@ -51,24 +56,94 @@
         /// <returns>Full name of the grouped object.</returns>
         public static string BuildFullName(System.Collections.IList groupedObjects, Guid objectId)
         {
+            return BuildFullName(groupedObjects, objectId, DefaultNameSeparator, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Builds name of the object relative to the specified group, using the specified separator between the names.
+        /// The name of the group itself is not a part of the result.
+        /// </summary>
+        /// <param name="groupedObjects">Enumeration of grouped objects.</param>
+        /// <param name="objectId">Object identifier.</param>
+        /// <param name="separator">Text to place between the names.</param>
+        /// <param name="rootId">
+        /// Identifier of the group to start the name from, the group has to be in the collection.
+        /// Guid.Empty starts the name from the topmost group.
+        /// </param>
+        /// <returns>Name of the grouped object, or empty string if the object is not found inside the specified group.</returns>
+        public static string BuildFullName(System.Collections.IList groupedObjects, Guid objectId, string separator, Guid rootId)
+        {
             if (groupedObjects == null)
                 throw new ArgumentNullException();
 
+            if (separator == null)
+                throw new ArgumentNullException();
+
             GroupedObject obj = BaseObject.Search(groupedObjects, objectId) as GroupedObject;
 
             string ret = string.Empty;
 
-            while (obj != null && obj.ID != Guid.Empty)
+            while (obj != null && obj.ID != Guid.Empty && obj.ID != rootId)
             {
                 if (ret == string.Empty)
                     ret = obj.Name;
                 else
-                    ret = obj.Name + "::" + ret;
+                    ret = obj.Name + separator + ret;
 
                 obj = BaseObject.Search(groupedObjects, obj.GroupID) as GroupedObject;
             }
 
+            //The climb has to end at the requested group, otherwise the object is outside of it
+            if (rootId != Guid.Empty && (obj == null || obj.ID != rootId))
+                return string.Empty;
+
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the object by its full name (in form of "Path1::Path2::Path3::...::ObjectName").
+        /// </summary>
+        /// <param name="groupedObjects">Enumeration of grouped objects.</param>
+        /// <param name="fullName">Full name of the object.</param>
+        /// <returns>First object with the specified full name, or null if there is no such object.</returns>
+        public static GroupedObject FindByFullName(System.Collections.IList groupedObjects, string fullName)
+        {
+            return FindByFullName(groupedObjects, fullName, DefaultNameSeparator, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Finds the object by its name relative to the specified group.
+        /// The name is expected in the form that BuildFullName gives for the same separator and group.
+        /// </summary>
+        /// <param name="groupedObjects">Enumeration of grouped objects.</param>
+        /// <param name="fullName">Name of the object relative to the group.</param>
+        /// <param name="separator">Text that is placed between the names.</param>
+        /// <param name="rootId">
+        /// Identifier of the group the name starts from, the group has to be in the collection.
+        /// Guid.Empty means that the name starts from the topmost group.
+        /// </param>
+        /// <returns>First object with the specified name, or null if there is no such object.</returns>
+        public static GroupedObject FindByFullName(System.Collections.IList groupedObjects, string fullName, string separator, Guid rootId)
+        {
+            if (groupedObjects == null || fullName == null || separator == null)
+                throw new ArgumentNullException();
+
+            //Objects outside of the group have an empty name, so it identifies nothing
+            if (fullName == string.Empty)
+                return null;
+
+            foreach (object item in groupedObjects)
+            {
+                GroupedObject obj = item as GroupedObject;
+
+                if (obj == null)
+                    continue;
+
+                if (BuildFullName(groupedObjects, obj.ID, separator, rootId) == fullName)
+                    return obj;
+            }
+
+            return null;
         }
 
         /// <summary>
